The download-form test can pass while the site misbehaves. The reset postback's status is never checked, so a server error page that simply doesn't echo the visitor's name counts as a clean reset. Nothing checks that reset leaves the database alone. The final lookup reads only the first matching row, so a form that stores the visitor twice, or also stores on reset, still passes. The test should hold posted answers to the same standard as fetched pages, prove reset stores nothing, and prove submit stores exactly one row with the entered values.

The Theory posts each download form twice, building both bodies from the same fetched page. For the reset post it reads the body and asserts only that the visitor's name is absent. It never looks at the status code and never asks for the page heading. A 500 response whose error page doesn't repeat the name satisfies that assertion just as well as a working reset. The submit post is checked only through the final request URI, so a server error on the Info page would also slip through as long as the redirect happened.

The database check has the same looseness. It runs `select address || ', ' || number || ', ' || email from Form where name = @name` through ExecuteScalar, which returns the first column of the first row and ignores the rest. The name carries a fresh Guid, so earlier runs can't interfere. A site that inserts the row on reset as well as on submit leaves two rows for this name, and both hold the same values because both Form calls were given the same name. ExecuteScalar returns one of them and the comparison passes. A submit handler that inserts twice passes the same way. The test's name promises that reset empties the form and submit stores the visitor, yet it never checks that reset stored nothing or that submit stored only once.

For the response checks I want the rule that Open already applies to every fetched page: a success status, with the body in the failure message, and a non-empty h1. Copying those asserts into the test would duplicate the comments and the regex. Instead I split Open so the fetch stays in Open and the checking moves to a Read helper that takes the page name and any HttpResponseMessage. Open becomes a one-line call to Read with the GetAsync result, so the crawler sees no difference. The reset answer goes through Read, and its html then feeds the existing DoesNotContain check. The submit answer goes through Read too, and the AbsolutePath assertion still reads the same RequestMessage afterwards. This holds the Info pages to the "every page carries an h1" rule that the file already states. They are pages of the site, so they probably carry one like the rest.

For the rows, I move the connection and the select into a helper that returns every concatenated string for a name as a list. It reads with ExecuteReader instead of ExecuteScalar. Doing it once in a helper lets the test ask twice, right after reset and again after submit, without writing the connection code twice. After reset the list must be empty. After submit it must equal a one-element array holding the expected string, and xUnit's sequence equality then checks both the count and the content. If any column is NULL, the SQLite concatenation yields NULL. I map that to a null entry instead of calling GetString on it, so the comparison fails with a readable message rather than a cast exception. Today that case surfaces as DBNull compared against a string.

Take a form whose reset button crashes the page with a 500 and a body that reads "Server Error". Today the DoesNotContain check passes, submit passes, and the test is green. With Read in place, Assert.True fails with "Download/ISIS.aspx: " followed by the error page. Now take a site that stores the visitor on both buttons. Today the table holds two identical rows, ExecuteScalar returns "txtadd of …, txtnum of …, txtemail of …", and the test passes. With the new checks, the lookup after reset returns one row and Assert.Empty fails before submit is even posted.

The order inside the test matters. The empty check has to run before the submit post, or the submit's own row would make it fail for the wrong reason. The VELVEBEX_DB connection string stays exactly as it was, and the select text is unchanged, so the stored format and the environment setting the runner depends on are untouched.

The header comment describes the test as reading "the stored row" and names Open as the shared fetch step. I reword it to say that reset must store nothing, that submit must store exactly one row, and that Read checks every answer. Otherwise it would describe the old, weaker test. The crawler test and its count of 16 are untouched apart from going through the same Read checks it already had.

@@ -1,8 +1,9 @@
 /*
  * Exercises the running site over HTTP. A crawler follows relative links outward from the site
- * map. Each download form is posted twice, once with reset and once with submit, and the stored
- * row is then read straight from the SQLite file named by VELVEBEX_DB. Open is the shared fetch
- * step, and Form rebuilds a postback body from a fetched page.
+ * map. Each download form is posted twice, once with reset and once with submit; both answers
+ * must be pages, reset must store nothing and submit exactly one row, read straight from the
+ * SQLite file named by VELVEBEX_DB. Open is the shared fetch step, Read checks any answer from
+ * the site, and Form rebuilds a postback body from a fetched page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
 
     async Task<string> Open(string page)
     {
-        HttpResponseMessage response = await browser.GetAsync(page);
+        return await Read(page, await browser.GetAsync(page));
+    }
+
+    // The checks every answer from the site must pass, whether fetched or posted back.
+    async Task<string> Read(string page, HttpResponseMessage response)
+    {
         string html = await response.Content.ReadAsStringAsync();
         // The response body goes into the failure message, so a server error page shows in the
         // test output.
@@ -73,6 +79,22 @@
         return fields;
     }
 
+    // Every row stored for the visitor, read straight from the database file.
+    List<string> Stored(string name)
+    {
+        using (SqliteConnection database = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("VELVEBEX_DB")))
+        {
+            database.Open();
+            SqliteCommand select = new SqliteCommand("select address || ', ' || number || ', ' || email from Form where name = @name", database);
+            select.Parameters.AddWithValue("@name", name);
+            List<string> rows = new List<string>();
+            using (SqliteDataReader reader = select.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+            return rows;
+        }
+    }
+
     [Theory]
     [InlineData("ISIS")]
     [InlineData("HomeoAcute")]
@@ -83,18 +105,16 @@
         string page = "Download/" + product + ".aspx", name = product + " visitor " + Guid.NewGuid();
         string html = await Open(page);
 
-        HttpResponseMessage reset = await browser.PostAsync(page, new FormUrlEncodedContent(Form(html, name, "btnreset")));
-        Assert.DoesNotContain(name, await reset.Content.ReadAsStringAsync());
+        string reset = await Read(page, await browser.PostAsync(page, new FormUrlEncodedContent(Form(html, name, "btnreset"))));
+        Assert.DoesNotContain(name, reset);
+        // Reset must not store the visitor.
+        Assert.Empty(Stored(name));
 
         HttpResponseMessage submit = await browser.PostAsync(page, new FormUrlEncodedContent(Form(html, name, "btnsub")));
+        await Read(page, submit);
         // After redirects, the final request URI must be the product's Info page.
         Assert.Equal("/Download/" + product + "Info.aspx", submit.RequestMessage.RequestUri.AbsolutePath);
-        using (SqliteConnection database = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("VELVEBEX_DB")))
-        {
-            database.Open();
-            SqliteCommand select = new SqliteCommand("select address || ', ' || number || ', ' || email from Form where name = @name", database);
-            select.Parameters.AddWithValue("@name", name);
-            Assert.Equal("txtadd of " + name + ", txtnum of " + name + ", txtemail of " + name, select.ExecuteScalar());
-        }
+        // Submit must store the visitor exactly once.
+        Assert.Equal(new[] { "txtadd of " + name + ", txtnum of " + name + ", txtemail of " + name }, Stored(name));
     }
 }
